Formatting a negative TimeSpan as text puts a minus sign on every part. A span of minus one day, one hour, one minute and one second comes out as "-1Days -01h:-01m:-01s", which reads like a run of separate negative values. A negative duration should show a single leading minus sign with plain components. Positive spans should format exactly as they do now.

The TimeSpan overload of TimeToString, which TimeToStringEng and TimeToStringKor also go through, reads the span's Days, Hours, Minutes and Seconds properties and appends each non-zero one. Hours, minutes and seconds are formatted with "{0:d2}", and days are appended as they are. For a negative span, .NET gives every one of those properties a negative sign. Days is -1, Hours is -1 and so on. The "d2" format writes -1 as "-01". So the sign shows up once per component. SecondsToTimeSpan(-90061) builds exactly such a span, because its integer division and remainder keep the sign on every part. Passing that result through TimeToStringEng gives "-1Days -01h:-01m:-01s". A shorter case such as -65 seconds gives "-01m:-05s".

What I want is one sign for the whole duration, with every component written unsigned. Those two become "-1Days 01h:01m:01s" and "-01m:05s". Positive spans must not change at all. The existing expectation that 90061 seconds formats as "1Days 01h:01m:01s" has to keep holding.

The obvious shortcut is to call Duration() on the span and remember the sign. But Duration() throws an OverflowException for TimeSpan.MinValue, and a string-formatting helper should not start throwing for an input it accepts today. So I record the sign from Ticks < 0 and take Math.Abs of each component property. The largest day magnitude is 10675199, and hours, minutes and seconds stay within 23 and 59. Math.Abs never overflows on these values, and the formatting code stays the same shape as before. The locals are named Day, Hour, Min and Sec. The string parameters already use Days, Hours, Minutes and Seconds, and these names match the ones SecondsToTimeSpan uses for the same parts.

The minus sign goes in front only after all components are written, and only if something was written. A span like -500 milliseconds has all four components at zero. It currently returns an empty string and should still return an empty string, not a lone "-". The zero-span rule in the doc comment stays true. The summary example for positive spans stays, and I add a sentence describing the negative form so the comment matches the behaviour. Separators and labels (Spliter, the Days text and the unit suffixes) work exactly as before. Only the sign handling changes.

A test should pin down three things. TimeToStringEng(SecondsToTimeSpan(-90061)) equals "-1Days 01h:01m:01s". A minutes-and-seconds-only negative span like -65 seconds gives "-01m:05s". A sub-second negative span still gives an empty string. The existing positive expectations already cover the unchanged path.

@@ -113,33 +113,44 @@
         /// <summary>
         /// Zero components are left out, and a zero span returns an empty string. Days join hours
         /// with a space and the rest use Spliter. Example: 1 day 2 h 0 m 5 s gives "1Days 02h:05s".
+        /// A negative span gets a single leading '-' and unsigned components, so -90061 seconds
+        /// gives "-1Days 01h:01m:01s".
         /// </summary>
         public static string TimeToString(TimeSpan TimeSpan, string Spliter = ":", string Days = "Days", string Hours = "h", string Minutes = "m", string Seconds = "s")
         {
             StringBuilder StringBuilder = new StringBuilder();
-            if (TimeSpan.Days != 0)
-            {
-                StringBuilder.Append(TimeSpan.Days);
+            // Every component of a negative span is negative, so format magnitudes and add the
+            // sign once. Math.Abs per component avoids Duration(), which throws for MinValue.
+            bool Negative = TimeSpan.Ticks < 0;
+            int Day  = Math.Abs(TimeSpan.Days);
+            int Hour = Math.Abs(TimeSpan.Hours);
+            int Min  = Math.Abs(TimeSpan.Minutes);
+            int Sec  = Math.Abs(TimeSpan.Seconds);
+            if (Day != 0)
+            {
+                StringBuilder.Append(Day);
                 StringBuilder.Append(Days);
             }
-            if (TimeSpan.Hours != 0)
+            if (Hour != 0)
             {
                 if (StringBuilder.Length > 0)
                     StringBuilder.Append(' ');
-                StringBuilder.AppendFormat("{0:d2}{1}", TimeSpan.Hours, Hours);
-            }
-            if (TimeSpan.Minutes != 0)
+                StringBuilder.AppendFormat("{0:d2}{1}", Hour, Hours);
+            }
+            if (Min != 0)
             {
                 if (StringBuilder.Length > 0)
                     StringBuilder.Append(Spliter);
-                StringBuilder.AppendFormat("{0:d2}{1}", TimeSpan.Minutes, Minutes);
-            }
-            if (TimeSpan.Seconds != 0)
+                StringBuilder.AppendFormat("{0:d2}{1}", Min, Minutes);
+            }
+            if (Sec != 0)
             {
                 if (StringBuilder.Length > 0)
                     StringBuilder.Append(Spliter);
-                StringBuilder.AppendFormat("{0:d2}{1}", TimeSpan.Seconds, Seconds);
-            }
+                StringBuilder.AppendFormat("{0:d2}{1}", Sec, Seconds);
+            }
+            if (Negative && StringBuilder.Length > 0)
+                StringBuilder.Insert(0, '-');
             return StringBuilder.ToString();
         }
 
